The profile service can list the choices for relationships, product groups and industries, but it cannot say what a saved choice is called. A screen that shows a stored key has to search the current list, and that list depends on the user's business stream and country. After either one changes, a perfectly good saved choice can drop out of the list and lose its label.

Let callers of the service class get the localized label for a saved key of each kind, whether or not that choice is offered now. An unknown key should give null. The lists themselves must stay as they are.

The service today answers one question: which choices can the user pick right now. GetRelationships, GetProductGroups and GetIndustries each return key and label tuples, and the header comment says that the business stream picks or suppresses a list and that the country can add an entry. That is right for a picker. It is the wrong source for showing a choice that was made earlier, because what is offered now and what was once chosen are different things.

The gap shows most clearly for industries. GetIndustries starts from AppConfigKey.ProfileIndustries and switches to AppConfigKey.ProfileIndustriesEof when the stream is BusinessStream.EOF, so exactly one of the two lists is read. A key that lives only in the other list is absent from the result. Relationships have a harsher version of this: one path reads AppConfigKey.ProfileRelationship and the other returns a new empty list, so on that second path no saved relationship can be matched at all.

I want one label lookup per kind of choice: GetRelationshipLabel, GetProductGroupLabel and GetIndustryLabel, each taking the stored key and returning the localized text or null. I prefer this to one general method that takes an AppConfigKey, because the caller would then have to know which configuration key goes with which stream, and that knowledge belongs in this class. I also prefer it to widening the lists, since a picker would then offer choices that the current settings are meant to hide.

The relationship lookup reads AppConfigKey.ProfileRelationship whatever the stream is. The stream decides whether the choice is offered, not whether an old answer still has a name. The product group lookup is the plain case: GetProductGroups passes a single key, AppConfigKey.ProfileProductGroups, and the lookup uses that same one. It is worth having anyway, so that a profile screen can treat the three fields alike.

Industries need an order of preference. Both lists may well hold the same key with different label texts, and then the user should see the wording of the stream they are in. So the lookup tries the current stream's list first and the other one second. To avoid writing the stream test twice, I move it into a small private method, GetIndustriesConfigKey, which GetIndustries also calls. It returns AppConfigKey.ProfileIndustriesEof for BusinessStream.EOF and AppConfigKey.ProfileIndustries for everything else, the same outcome as the present assignment and if.

The marine entry is a separate matter, because it does not come from configuration. GetIndustries concatenates a tuple whose key is the literal "IndustriesMarine" and whose label is "Industries_Marine" localized. No search of the configured lists is sure to find it, and a user whose country no longer adds it would lose the label. GetIndustryLabel therefore checks for that key itself once both lists have failed, without looking at the country. The two strings become constants so that the list and the lookup cannot drift apart; their values do not change, which matters since the key has probably been saved in profiles already.

Take a concrete case. The stream is BusinessStream.EOF, the saved industry is "K1", and only the list under AppConfigKey.ProfileIndustries holds it, with the label text "Label_K1". Under the present lines GetIndustries passes ProfileIndustriesEof, the result has no "K1", and a screen searching it finds nothing to show. Under the new lines GetIndustryLabel("K1") tries ProfileIndustriesEof, finds no match, goes on to ProfileIndustries and returns the localized form of "Label_K1". GetIndustries itself still leaves "K1" out.

A second case is the saved key "IndustriesMarine" for a user whose country does not add the entry, with neither configured list containing it. Today that key is in no list the service returns. With the lookup, FindLabel returns null, the key equals MarineIndustryKey, and the result is "Industries_Marine" localized. A key such as "Nope", which matches nothing anywhere, gives null, and so does a null key as long as no configured entry has a null key. I choose null over echoing the key back, because a raw key on screen looks like a label and hides the problem, while a caller can easily put its own text in place of null.

The shared search sits in a private FindLabel that takes the choice key and one or more configuration keys. It runs SelectMany over GetListFromConfigByKey and stops at the first tuple whose Item1 equals the key. Because SelectMany is lazy, the second industry list is read only when the first has no match, so the usual lookup costs one configuration read. This relies on GetListFromConfigByKey giving an empty sequence and not null when a row is missing, which its body does. The comparison is the ordinary string equality, so case matters; stored keys presumably come straight from these tuples.

Existing callers should notice nothing. The signatures of the three list methods stay put, and the marine tuple carries the same two strings. The new methods are public on the class but not on IMyProfileService, which is declared elsewhere and would need its own change before code that holds only the interface can use them. The start test already casts the resolved service to MyProfileService, and that cast still compiles and also reaches the new methods.

Tests should fix the behaviour that differs from searching a list. A relationship key should resolve on a stream whose list is empty. An industry key found only in the other stream's list should resolve from both directions, and a key present in both should take the current stream's text. "IndustriesMarine" should resolve whatever the country, and an unknown key should give null for all three kinds. It is also worth asserting that GetIndustries still reads only the current stream's list, since that is the one existing method whose key selection moves.

@@ -3,7 +3,9 @@
  * AppConfigKey. The public list methods all go through GetListFromConfigByKey, which opens a unit
  * of work from the injected factory, reads the config row and localizes every label. The user's
  * current settings decide which key is read and whether anything extra applies: the business
- * stream picks or suppresses a list, and the country can add an entry.
+ * stream picks or suppresses a list, and the country can add an entry. The label methods turn a
+ * saved key back into its localized label and do not depend on whether the current settings still
+ * offer that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public class MyProfileService : IMyProfileService
     {
+        // The marine industry is defined here and not in the config. Saved profiles may hold its key.
+        private const string MarineIndustryKey = "IndustriesMarine";
+        private const string MarineIndustryLabel = "Industries_Marine";
+
         private readonly IUserCurrentSettings _userCurrentSettings;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
@@ -49,6 +55,13 @@
             return new List<Tuple<string, string>>();
         }
 
+        public string GetRelationshipLabel(string key)
+        {
+            // There is no stream check here: a saved relationship keeps its label even in a stream
+            // that offers no relationship choices.
+            return FindLabel(key, AppConfigKey.ProfileRelationship);
+        }
+
         public IEnumerable<Tuple<string, string>> GetProductGroups()
         {
             // There is no stream check here, so every business stream reads the same product-group
@@ -56,14 +69,14 @@
             return GetListFromConfigByKey(AppConfigKey.ProfileProductGroups);
         }
 
+        public string GetProductGroupLabel(string key)
+        {
+            return FindLabel(key, AppConfigKey.ProfileProductGroups);
+        }
+
         public IEnumerable<Tuple<string, string>> GetIndustries()
         {
-            var appConfigKey = AppConfigKey.ProfileIndustries;
-
-            if(_userCurrentSettings.BusinessStream == BusinessStream.EOF)
-            {
-                appConfigKey = AppConfigKey.ProfileIndustriesEof;
-            }
+            var appConfigKey = GetIndustriesConfigKey();
 
             var industries =  GetListFromConfigByKey(appConfigKey); 
 
@@ -74,11 +87,51 @@
             {
                 industries = industries?.Concat(new List<Tuple<string, string>>()
                 {
-                    new Tuple<string, string>("IndustriesMarine", "Industries_Marine".Localize()),
+                    new Tuple<string, string>(MarineIndustryKey, MarineIndustryLabel.Localize()),
                 }); 
             }
 
             return industries;
+        }
+
+        public string GetIndustryLabel(string key)
+        {
+            // The current stream's list comes first, so its label wins where both lists hold the
+            // key. The other stream's list covers a choice saved before the stream changed.
+            var currentKey = GetIndustriesConfigKey();
+            var otherKey = currentKey == AppConfigKey.ProfileIndustriesEof
+                ? AppConfigKey.ProfileIndustries
+                : AppConfigKey.ProfileIndustriesEof;
+
+            var label = FindLabel(key, currentKey, otherKey);
+
+            // The marine entry is not read from the config, so it is matched here, whatever the
+            // country is.
+            if (label == null && key == MarineIndustryKey)
+            {
+                label = MarineIndustryLabel.Localize();
+            }
+
+            return label;
+        }
+
+        private AppConfigKey GetIndustriesConfigKey()
+        {
+            if(_userCurrentSettings.BusinessStream == BusinessStream.EOF)
+            {
+                return AppConfigKey.ProfileIndustriesEof;
+            }
+
+            return AppConfigKey.ProfileIndustries;
+        }
+
+        private string FindLabel(string choiceKey, params AppConfigKey[] configKeys)
+        {
+            // The lists are searched in the given order, and a later one is read only when the
+            // earlier ones have no match. An unknown key gives null.
+            return configKeys
+                .SelectMany(m => GetListFromConfigByKey(m))
+                .FirstOrDefault(m => m.Item1 == choiceKey)?.Item2;
         }
 
         public IEnumerable<Tuple<string, string>> GetListFromConfigByKey(AppConfigKey key)
